Counts files in a zipped run folder are found only when the archive entry matches the metadata's file name in exact letter case, so "A.csv" counts as missing when "a.csv" is listed. Accept a case-only difference in the file name, preferring exact matches and treating ambiguous ones as missing.

Both CountsFileExists and GetCountsFile call archive.GetEntry with Root followed by CountsFileName, and GetEntry compares entry names with exact case. A run folder on a typical Windows disk opens the same file however its name is cased, so a run that is usable unpacked can look incomplete once zipped. With Root "run/", a metadata name of "a.csv" and an entry "run/A.csv", CountsFileExists returns false today and GetCountsFile throws NgsRunParseException saying the counts file does not exist.

The two methods must never disagree, so I put the lookup in one private helper that takes the already opened archive. It tries GetEntry first, so every name that resolves now resolves to the same entry. Only when that yields nothing does it scan archive.Entries for a name equal under OrdinalIgnoreCase. Lowercasing the name before GetEntry would not help, because the entry itself may carry the capitals. I keep Root case-sensitive with an ordinal StartsWith: ParseZippedRunFolder passes it in as runFolderPath, which is probably taken from the archive itself, and "RUN/" could be a different folder from "run/".

The awkward case is an archive holding both "run/A.csv" and "run/A.CSV" when the metadata says "a.csv". Picking one would silently load counts that may belong to another unit, so the helper returns null unless there is exactly one candidate. CountsFileExists is then false and GetCountsFile throws the same exception with the same text as for an absent file. That wording is slightly loose for an ambiguous name, but it keeps a single failure path for callers.

With the new lookup, "a.csv" against a lone "run/A.csv" gives true and the parsed counts. Tests should pin that down, along with an exact match winning when "run/a.csv" and "run/A.csv" both exist, the ambiguous pair being treated as missing, and "RUN/a.csv" not being accepted for Root "run/". The header comment describes the lookup as exact, so it needs the fallback rule too.

@@ -3,7 +3,9 @@
  * on-disk folder. Constructors take Root, the archive path and one of four metadata DTO shapes and
  * copy the same fields as the on-disk version. Counts files are looked up as archive entries named
  * Root followed directly by the counts file name, so Root must end with its own separator, e.g.
- * Root "run/" and "a.csv" give "run/a.csv". Each lookup opens the archive anew and closes it
+ * Root "run/" and "a.csv" give "run/a.csv". If no entry has exactly that name, one that differs
+ * only in the letter case of the file name is used, provided it is the only such entry. Each
+ * lookup opens the archive anew and closes it
  * before returning.
  */
 using System.IO.Compression;
@@ -94,15 +96,30 @@
     public bool CountsFileExists(RunUnitMetadata runUnitMetadata)
     {
         using ZipArchive archive = ZipFile.OpenRead(ZipFilePath);
+        return FindCountsEntry(archive, runUnitMetadata) != null;
+    }
+
+    private ZipArchiveEntry? FindCountsEntry(ZipArchive archive, RunUnitMetadata runUnitMetadata)
+    {
         // Plain concatenation rather than Path.Join, because entry names are matched as whole
         // strings and no separator is inserted.
-        return archive.GetEntry(Root + runUnitMetadata.CountsFileName) != null;
+        var entryName = Root + runUnitMetadata.CountsFileName;
+        var exactMatch = archive.GetEntry(entryName);
+        if (exactMatch is not null)
+            return exactMatch;
+
+        // Only the file name may differ in case; several candidates are ambiguous and count as missing.
+        var candidates = archive.Entries
+            .Where(e => e.FullName.StartsWith(Root, StringComparison.Ordinal)
+                && string.Equals(e.FullName, entryName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     public CountsData GetCountsFile(RunUnitMetadata runUnitMetadata)
     {
         using ZipArchive archive = ZipFile.OpenRead(ZipFilePath);
-        var entry = archive.GetEntry(Root + runUnitMetadata.CountsFileName);
+        var entry = FindCountsEntry(archive, runUnitMetadata);
         // A missing entry surfaces as NgsRunParseException naming the file and Root.
         if (entry is null)
             throw new NgsRunParseException($"Counts file {runUnitMetadata.CountsFileName} does not exist in {Root}");
